The settings popup can only switch sound and music. On phones, players also expect to turn vibration feedback off, and at the moment the game offers no setting for it and no shared place that other code could consult before buzzing the device. Add a vibration on/off toggle that works like the other two: it remembers the player's choice between sessions, defaults to on, and shows the right on/off icon every time the popup opens. Builds that cannot vibrate should not show the row, and existing settings prefabs without it must keep working.

Today the popup handles two settings, and both follow the same pattern. A release handler such as OnSoundRelease flips a flag on AudioManager.Instance, calls a setup method that activates one object of an on/off pair and deactivates the other from the same flag, and then plays the "Click" sound through PlaySoundDuringPause. OnEnable calls SetupSoundBtn and SetupMusicBtn so the icons match whenever the popup is activated, and LocalizeTexts fills the button labels from Translator keys found by fixed child paths under animationRoot.

There is no vibration setting anywhere in this popup, so a player who finds the buzzing annoying has no way to turn it off. The gap is not only visual. There is no single place that holds the preference, so any code that wants to vibrate cannot ask whether the player allows it.

The obvious move would be to add a VibrationEnabled flag to AudioManager next to SoundsEnabled and MusicEnabled. But vibration is not audio, and that class belongs to another file; I do not want this popup to depend on members that do not exist there. Instead I keep the preference with the popup that edits it. A public static property reads and writes a new PlayerPrefs key with GetInt and SetInt, defaulting to 1 so that a fresh install has vibration on, and calls PlayerPrefs.Save on write so the choice survives a crash. PlayerPrefs is part of UnityEngine, which the file already imports. I add a public static Vibrate helper as well, so other code has one call that honours the setting instead of calling Handheld.Vibrate directly and skipping the check.

Handheld.Vibrate only means something on mobile builds, so I put it behind a platform check for UNITY_ANDROID or UNITY_IPHONE. A small private VibrationSupported property returns true under the same condition. The same condition drives both the buzz and the visibility of the row, so they cannot disagree.

The toggle itself copies the sound and music handlers on purpose. A new OnVibrationRelease flips the stored preference, calls a new SetupVibrationBtn, and plays "Click" during pause like the others. The handler name follows the OnXRelease convention the button component probably dispatches on, so a vibrationBtn wired the same way as soundBtn will call it. After the flip, if vibration is now on, the handler calls Vibrate once as tactile confirmation. When it is switched off nothing buzzes, which mirrors how the click after turning sound off is presumably silent.

SetupVibrationBtn sets vibrationOnGo active from the preference and vibrationOffGo active from its negation, so exactly one of the pair is active, as with the other two. It reads the preference once into a local. I name it on rather than enabled so it does not shadow the enabled property of the behaviour. OnEnable calls it after the other two setups, so a change made elsewhere shows up the next time the popup opens. I widen the comment there, since it currently speaks only of AudioManager.

Compatibility is the main edge case. The tests instantiate the settings prefab and assert on soundOnGo, soundOffGo, musicOnGo and musicOffGo, and that prefab probably has no vibration objects yet. If SetupVibrationBtn simply dereferenced the new fields, OnEnable would throw before the sound and music assertions could pass. So the setup returns early when either new field is unassigned. Unity's overloaded null check covers unassigned serialized references. The label works the same way: LocalizeTexts looks up animationRoot/vibrationBtn/Txt, and only if that transform exists does it set the text from the "vibration" key. The six existing lookups stay as they are.

Hiding the row belongs in Awake, next to the existing lookup of animationRoot. If a vibrationBtn child exists and the build cannot vibrate, I deactivate it. Doing this in Awake rather than Start means the row is already gone the first time the popup is shown, before PlayEnterAnim runs the "popupAnim" clip, so the layout does not flicker. Deactivating only that child leaves vibrationOnGo and vibrationOffGo untouched. They probably sit under it, so their state does not matter while it is hidden.

Two examples. On a fresh Android install with no stored key, GetInt returns the default 1, so the preference reads true. On the first activation vibrationOnGo is active and vibrationOffGo inactive. One tap stores 0, the preference now reads false, the off icon shows, and no buzz happens. A second tap stores 1, the on icon returns, and the device buzzes once. Under the present lines neither example is possible, because the popup has no such row and no stored value. On a desktop build with the same prefab, the row is hidden in Awake and Vibrate compiles to a no-op, so even a stray call from elsewhere does nothing.

What stays the same is visible in the surrounding lines. OnSoundRelease and OnMusicRelease are not modified, SetupSoundBtn and SetupMusicBtn are not modified, and OnBackRelease still closes the popup and resumes time only when pausing is set. The tests' assertions about the sound and music pairs therefore hold, and the popup instance still ends up named "PopupSettings(Clone)". The header comment at the top of the file has to change, because it says the popup toggles sound and music and that each toggle flips an AudioManager flag. The new wording describes the third toggle, where its value is stored, and that the row is optional and hidden where vibration is unavailable.

Outside this file, the prefab needs a vibrationBtn under animationRoot with a Txt child and the on/off icons assigned to the new fields, and the translation tables need a "vibration" entry. Neither is needed for the code to run, which is the point of making the row optional. Gameplay code that currently vibrates, if any, should probably switch to the new helper. That still has to be checked.

A test should pin down three things. The first is that toggling flips exactly one icon of the vibration pair, in the same style as the existing sound and music assertions. The second is that the preference defaults to on when the key is missing and survives a fresh read after being set off. The third is that a prefab without the vibration objects still enables cleanly, with the sound and music pairs set as before.

@@ -1,8 +1,10 @@
 /*
- * A settings popup that toggles sound and music and opens credits or the how-to-play tutorial.
- * Each toggle flips the AudioManager flag and then updates a pair of on/off objects, so exactly
- * one of each pair is active. OnEnable runs the same setup, so the icons match the audio settings
- * each time the popup is activated. Back closes the popup and resumes time if pausing is set.
+ * A settings popup that toggles sound, music and vibration and opens credits or the how-to-play
+ * tutorial. Sound and music flip the AudioManager flags; vibration is a player preference kept in
+ * PlayerPrefs. Each toggle then updates a pair of on/off objects, so exactly one of each pair is
+ * active. OnEnable runs the same setup, so the icons match the settings each time the popup is
+ * activated. Back closes the popup and resumes time if pausing is set. The vibration row is
+ * optional in the prefab and is hidden on platforms that cannot vibrate.
  */
 using UnityEngine;
 
@@ -15,6 +17,50 @@
 
     public GameObject musicOnGo;
     public GameObject musicOffGo;
+
+    public GameObject vibrationOnGo;
+    public GameObject vibrationOffGo;
+
+    private const string VibrationPrefKey = "vibration_enabled";
+
+    /// <summary>
+    /// The player's vibration preference, stored in PlayerPrefs. Defaults to on.
+    /// </summary>
+    public static bool VibrationEnabled
+    {
+        get { return PlayerPrefs.GetInt(VibrationPrefKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(VibrationPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Vibrates the device if the build supports it and the player has vibration enabled.
+    /// </summary>
+    public static void Vibrate()
+    {
+        if (!VibrationEnabled)
+        {
+            return;
+        }
+#if UNITY_ANDROID || UNITY_IPHONE
+        Handheld.Vibrate();
+#endif
+    }
+
+    private static bool VibrationSupported
+    {
+        get
+        {
+#if UNITY_ANDROID || UNITY_IPHONE
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
     /// <summary>
     /// Set by the opener. When true, Back resumes the time source after closing.
     /// </summary>
@@ -30,11 +76,21 @@
 		transform.FindChild("animationRoot/helpBtn/Txt").gameObject.GetComponent<UITextField>().text = Translator.Instance.GetText("how_to_play");
 		transform.FindChild("animationRoot/creditsBtn/Txt").gameObject.GetComponent<UITextField>().text = Translator.Instance.GetText("credits");
 		transform.FindChild("animationRoot/backBtn/Txt").gameObject.GetComponent<UITextField>().text = Translator.Instance.GetText("back");
+		Transform vibrationTxt = transform.FindChild("animationRoot/vibrationBtn/Txt");
+		if (vibrationTxt != null)
+		{
+			vibrationTxt.gameObject.GetComponent<UITextField>().text = Translator.Instance.GetText("vibration");
+		}
 	}
 
     private void Awake()
     {
         this.animationUnpausable = transform.FindChild("animationRoot").gameObject.GetComponent<AnimationUnpausable>();
+        Transform vibrationBtn = transform.FindChild("animationRoot/vibrationBtn");
+        if (vibrationBtn != null && !VibrationSupported)
+        {
+            vibrationBtn.gameObject.SetActive(false);
+        }
     }
 
     private void Start()
@@ -56,6 +112,18 @@
         AudioManager.Instance.MusicEnabled = !AudioManager.Instance.MusicEnabled;
         SetupMusicBtn();
         AudioManager.Instance.PlaySoundDuringPause("Click");
+    }
+
+    private void OnVibrationRelease(UIButton button)
+    {
+        VibrationEnabled = !VibrationEnabled;
+        SetupVibrationBtn();
+        AudioManager.Instance.PlaySoundDuringPause("Click");
+        // A short buzz confirms the setting when it is switched on.
+        if (VibrationEnabled)
+        {
+            Vibrate();
+        }
     }
 
     private void OnBackRelease(UIButton button)
@@ -83,9 +151,10 @@
 
     private void OnEnable()
     {
-        // Runs on every activation, so the icons follow changes made to AudioManager elsewhere.
+        // Runs on every activation, so the icons follow changes made to the settings elsewhere.
         SetupSoundBtn();
         SetupMusicBtn();
+        SetupVibrationBtn();
     }
 
     private void SetupSoundBtn()
@@ -100,6 +169,18 @@
         this.musicOnGo.SetActive(AudioManager.Instance.MusicEnabled);
         this.musicOffGo.SetActive(!AudioManager.Instance.MusicEnabled);
     }
+
+    private void SetupVibrationBtn()
+    {
+        // The vibration row is optional in the prefab, so unassigned objects are left alone.
+        if (this.vibrationOnGo == null || this.vibrationOffGo == null)
+        {
+            return;
+        }
+        bool on = VibrationEnabled;
+        this.vibrationOnGo.SetActive(on);
+        this.vibrationOffGo.SetActive(!on);
+    }
     
     public void PlayEnterAnim()
     {
